When a profile hands attachments to an external program, nothing checks whether that program succeeded. The exit code is written to the log as a success line whatever it is. The mail then gets its after-archive actions as if archiving had worked, and the temp copy is removed. A program that exits with an error should produce a failed log line that says why, including what the program wrote to its error output. Its mail should be left where it is, as already happens when an attachment fails to save, so the user can retry.

Today SaveAttachmentsLocal decides which mails are archived inside the attachment loop. A mail goes into archivedMails when at least one attachment was saved and the local flag failed is still false. For a profile with UseCommandline, failed is set only when SaveAttachment returns null or StartProgram returns null. StartProgram returns null only when the process could not be started. So the decision never depends on whether a program succeeded. Once Process.Start succeeds, the attachment counts as saved and the mail is on its way to ApplySettingsAfterArchive, which receives deletedItemsFolder and so probably moves or deletes it.

WaitForProgram makes this worse. It waits, then always calls Utils.WriteLog with true and the bare exit code, then disposes the process. Its catch swallows everything. Suppose a program exits with 2 after printing "cannot open file". The log gets a success line ending in ";2". The mail is then processed as archived, and DeleteTemp removes the only copy the program was given. Nothing anywhere turns a non-zero exit into a failure, and the program's own explanation is thrown away because its output is not captured.

The fix has to happen after the wait, because that is the only point where the outcome is known. I give ProgramRun three more fields: Failed, ExitCode and ErrorOutput. WaitForProgram fills them in. Then, after the existing loop that waits for every unfinished run, SaveAttachmentsLocal collects the mails of failed runs and skips them when it calls ApplySettingsAfterArchive. One could instead track a per-mail flag in the inner loop. That only works with SequentialCall, though, because without it the programs run side by side until the final wait loop. Filtering at the end covers both modes the same way, and the existing comment already promises that after-archive actions start only once every program has exited. The mails are matched by reference with Distinct and Contains. That is safe because run.Mail is the same MailItem object that goes into archivedMails, both coming from the mails list.

For the failure text I redirect standard error in StartProgram. UseShellExecute is already false, which redirection requires. Reading has to be asynchronous. A program that writes a lot to a redirected pipe that nobody reads blocks once the pipe buffer fills, and a synchronous ReadToEnd before WaitForExit would serialise the side-by-side runs. So I build the Process by hand, attach an ErrorDataReceived handler that appends trimmed non-empty lines to a StringBuilder, start it, and call BeginErrorReadLine. The handler runs on a thread-pool thread, so it and DescribeFailure both lock the builder. I cap the kept text at MaxErrorOutputLength, 500 characters. The handler keeps draining the pipe after the cap and just stops appending, so a chatty program can neither stall nor flood the log line. Standard output stays untouched, because only the error stream is meant to explain a failure.

The parameterless WaitForExit already used here waits for the asynchronous error stream to reach its end once the process has exited, so the collected text is complete when DescribeFailure reads it. One side effect is that if the program starts a child that inherits the error handle and keeps running, the wait also lasts until that child closes it. The present wait has no timeout either, so this adds no new kind of hang, but it is worth knowing.

WaitForProgram now works out an error string that stays null on success. A non-zero ExitCode gives "exit code N", followed by ": " and the collected text if there is any. An exception during the wait, or while reading ExitCode, gives ex.Message, because the outcome is then unknown and treating it as success is exactly what I want to stop. Today such an exception is silently swallowed and the mail archived. Logging happens in a separate try, so a logging failure cannot turn a success into a failure. Dispose gets its own try as well. It now also runs when the wait threw, which it did not before. Finished and DeleteTemp stay as they are.

Take the example from above. The program is run as C:\tools\ocr.exe with the temp path, exits with 2 and writes "cannot open file". The log line becomes a failed line whose last field is "exit code 2: cannot open file". The mail stays in its folder. The temp folder is still deleted unless DoNotDeleteTemp is set, which is fine because the attachment is still in the untouched mail. If the same program exits with 0, the log gets a success line ending in ";0", exactly as today, and the mail is archived.

I keep the success line unchanged on purpose, because anything reading those logs may rely on the bare code. Failed lines already carry free text in their last field, as ex.Message from SaveAttachment and StartProgram shows, so "exit code 2: ..." fits the existing shape.

Several things deliberately stay. The counter still advances for every saved attachment, because %COUNTER% was already handed to the program and reusing the number would give a second file the same name. The profile file is still rewritten and reported exactly as now. AttCopiedLocal still counts a program once it has started. The caller reads it as the number of attachments handled, and the failed line explains the rest. A run that fails to start still returns null and marks the mail failed at once. The only addition on that path is disposing the Process object, which now exists before Start is called.

With SequentialCall each program is still awaited right after it starts. Its Failed flag is then already set, but the mail is only dropped at the end like the others. So later attachments of the same mail are still saved and passed on, matching how a save failure today marks the mail failed and then continues with the next attachment.

Mixed mails behave as expected. A mail with two attachments, where the first program exits with 0 and the second with 1, gets one success line and one failed line and is not archived. Before, both lines were logged as success and the mail was archived.

The header comment, the comment on the archiving condition in the loop, the ProgramRun summary and the WaitForProgram comment all describe the old behaviour, so each one changes along with the code. System.Text has to be imported for StringBuilder.

A test should start a small program that writes a line to standard error and exits with a chosen code. With code 0, the mail must reach ApplySettingsAfterArchive and the success line must end in ";0". With code 3 and the text "bad input", the mail must be skipped and the failed line must end in "exit code 3: bad input". It should also check error output longer than 500 characters, which must be cut at 500 and must not make the program hang. A mail with one attachment outside the extension list and one whose program fails must also not be archived.

@@ -4,14 +4,17 @@
  * and name built from variables, then either logged and written to metadata or handed to the
  * profile's program. GetVariables supplies the token values that ReplaceVariables puts into names
  * and command lines. Started programs are tracked as ProgramRun objects and awaited, with their
- * temp folders removed, before any mail's after-archive actions run. Advanced profile counters are
- * written back to their files last.
+ * temp folders removed, before any mail's after-archive actions run. A program that exits with a
+ * code other than 0, or that cannot be awaited, is logged as failed with its error output, and its
+ * mail gets no after-archive actions. Advanced profile counters are written back to their files
+ * last.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
@@ -134,7 +137,8 @@
                 }
                 // A mail gets its after-archive actions only when at least one attachment was
                 // saved and none failed. A mail whose attachments were all filtered out is left
-                // alone.
+                // alone. A program that exits with an error keeps its mail back as well; that is
+                // checked below, once every run has finished.
                 if (saved > 0 && !failed) archivedMails.Add(new KeyValuePair<MailItem, ProcessingSettings>(mail, mailSettings));
             }
             // Runs still going are awaited here, so ApplySettingsAfterArchive starts only after
@@ -143,8 +147,15 @@
             {
                 if (!run.Finished) WaitForProgram(run);
             }
+            // A mail with a program that exited with an error, or that could not be awaited, is
+            // treated like a mail whose attachment failed to save: it stays where it is. Mails are
+            // matched by reference, since each run holds the MailItem of the list above.
+            List<MailItem> failedMails = runs.Where(r => r.Failed).Select(r => r.Mail).Distinct().ToList();
             foreach (KeyValuePair<MailItem, ProcessingSettings> archived in archivedMails)
+            {
+                if (failedMails.Contains(archived.Key)) continue;
                 ExportAttachments.ConfigSettingsForm.ApplySettingsAfterArchive(archived.Value, archived.Key, deletedItemsFolder, currentMailFolder, transactionID);
+            }
 
             // Each advanced profile gets its new counter written into its file. If that write
             // fails, the error is ignored and the file keeps its old counter.
@@ -173,8 +184,14 @@
         private static int transactionID = 0;
 
         /// <summary>
+        /// The most characters of a program's error output kept for its failed log line.
+        /// </summary>
+        private const int MaxErrorOutputLength = 500;
+
+        /// <summary>
         /// One started program per saved attachment; Finished marks that waiting and temp cleanup
-        /// have been done.
+        /// have been done. Failed marks that the program exited with a code other than 0 or could
+        /// not be awaited, which keeps its mail from the after-archive actions.
         /// </summary>
         private class ProgramRun
         {
@@ -184,6 +201,10 @@
             public string CommandLine;
             public string TempFolder;
             public bool Finished;
+            public bool Failed;
+            public int ExitCode;
+            // What the program wrote to its error output, as one line; locked while written.
+            public StringBuilder ErrorOutput;
         }
 
         // With auto-select the profile GetProfileForMessage names (each file read once per call), else the given one.
@@ -262,7 +283,30 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo(exe, arguments);
                 // Without the shell, exe must name a program to run, not a document to open.
                 startInfo.UseShellExecute = false;
-                run.Process = Process.Start(startInfo);
+                // The error output is collected so that a program exiting with an error gets its
+                // own message into the failed log line. It is read as it arrives, so a program
+                // that writes much cannot stall on a full pipe; only the first
+                // MaxErrorOutputLength characters are kept.
+                startInfo.RedirectStandardError = true;
+                StringBuilder errorOutput = new StringBuilder();
+                run.ErrorOutput = errorOutput;
+                run.Process = new Process();
+                run.Process.StartInfo = startInfo;
+                run.Process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    string line = e.Data.Trim();
+                    if (line.Length == 0) return;
+                    lock (errorOutput)
+                    {
+                        if (errorOutput.Length >= MaxErrorOutputLength) return;
+                        if (errorOutput.Length > 0) errorOutput.Append(" ");
+                        errorOutput.Append(line);
+                        if (errorOutput.Length > MaxErrorOutputLength) errorOutput.Length = MaxErrorOutputLength;
+                    }
+                };
+                run.Process.Start();
+                run.Process.BeginErrorReadLine();
                 // Counted together with copied attachments once the program has started.
                 AttCopiedLocal++;
                 return run;
@@ -270,6 +314,8 @@
             catch (System.Exception ex)
             {
                 Utils.WriteLog(transactionID, false, "\"" + mail.Subject + "\";" + run.CommandLine + ";" + ex.Message, settings.DestinationLogFolder, settings.DestinationLogFilename, settings.CreateLog);
+                // The Process object of a program that never started is still released.
+                if (run.Process != null) run.Process.Dispose();
                 // A program that failed to start counts as finished, and its temp copy is deleted
                 // at once unless DoNotDeleteTemp is set.
                 run.Finished = true;
@@ -280,18 +326,49 @@
 
         private static void WaitForProgram(ProgramRun run)
         {
-            try
-            {
-                // Blocks until the program exits, then logs the exit code as a success line. Any
-                // error here is swallowed, and the run is still marked finished and its temp
-                // folder removed.
+            // The failure text of the run, or null while it has succeeded.
+            string error = null;
+            try
+            {
+                // Blocks until the program exits. Without a timeout the wait also lasts until the
+                // error output has been read to its end, so the collected text is complete.
                 run.Process.WaitForExit();
-                Utils.WriteLog(transactionID, true, "\"" + run.Mail.Subject + "\";" + run.CommandLine + ";" + run.Process.ExitCode.ToString(), run.Settings.DestinationLogFolder, run.Settings.DestinationLogFilename, run.Settings.CreateLog);
-                run.Process.Dispose();
+                run.ExitCode = run.Process.ExitCode;
+                // Only exit code 0 counts as success, the usual convention of command-line programs.
+                if (run.ExitCode != 0) error = DescribeFailure(run);
+            }
+            catch (System.Exception ex)
+            {
+                // A wait that fails leaves the program's outcome unknown, so it counts as failed.
+                error = ex.Message;
+            }
+            run.Failed = error != null;
+            // A success line keeps the bare exit code; a failed line carries the failure text.
+            // A failure to write the log changes nothing about the outcome.
+            try
+            {
+                if (run.Failed)
+                    Utils.WriteLog(transactionID, false, "\"" + run.Mail.Subject + "\";" + run.CommandLine + ";" + error, run.Settings.DestinationLogFolder, run.Settings.DestinationLogFilename, run.Settings.CreateLog);
+                else
+                    Utils.WriteLog(transactionID, true, "\"" + run.Mail.Subject + "\";" + run.CommandLine + ";" + run.ExitCode.ToString(), run.Settings.DestinationLogFolder, run.Settings.DestinationLogFilename, run.Settings.CreateLog);
             }
             catch { }
+            try { run.Process.Dispose(); }
+            catch { }
+            // Whatever the outcome, the run is marked finished and its temp folder removed.
             run.Finished = true;
             DeleteTemp(run);
+        }
+
+        // "exit code 2", followed by what the program wrote to its error output, if anything:
+        // "exit code 2: cannot open file".
+        private static string DescribeFailure(ProgramRun run)
+        {
+            string text = "exit code " + run.ExitCode.ToString();
+            if (run.ErrorOutput == null) return text;
+            string output;
+            lock (run.ErrorOutput) output = run.ErrorOutput.ToString();
+            return output.Length > 0 ? text + ": " + output : text;
         }
 
         private static void DeleteTemp(ProgramRun run)
